The nearest carrier test shows that both affiliations are written to the cache, but never that a reopened window lists carriers from it. Reopening the window should be covered for both affiliations, so that a return to fetching from the server every time is noticed.

The test opens the nearest carrier window, waits until lblMessage reads "3 carriers found", checks the grid, and then confirms that dssafc.json and igaufc.json contain the expected names. That pins the writing half of the cache. The only reading half it goes on to exercise is a carrier without coordinates, where the outcome is an error and a closed window. Nothing covers the ordinary case, where a user reopens the window and gets a full list from the cache.

A plain reopen would prove nothing, because the server and the cache hold the same names and the rows would match either way. So I rename one carrier in each file before reopening: "Quiet Harbour" becomes "Cached Harbour" and "Field Tender" becomes "Cached Tender". With a window that reads both files, the third row becomes "DSSA Cached Harbour (QH1-01A)" and the second "IGAU Cached Tender (FT3-03C)". If either affiliation were fetched again, its row would keep the old name and the comparison would fail. Today, a form that wrote igaufc.json but never read it would still pass the checks on the file contents.

I rename text in place and do not write new cache contents by hand, so the test depends on no more of the stored format than it has to. Positions are untouched, so the order should remain nearest first, and comparing the whole name column also pins that both affiliations are still merged. The names in the grid are probably built from the cached name and callsign, which is why only the name part should differ.

Opening now happens twice with the same wait, so I put the click and the wait in a local function inside the test. Its comment has to speak of the sources being read, since on the second open they should not be fetched. The reopened window takes over the form variable, so the close that starts the missing-coordinates case acts on the window that is actually open.

@@ -43,11 +43,16 @@
     public void NearestCarriersListsBothAffiliationsByDistanceAndCachesThem()
     {
         using var main = new MainWindow(null, Journal).Start();
-        Click(main.Form, "btnNearestCarrier");
-        var form = Opened<FormNearestCarriers>();
-        // The label wait covers both carrier sources being fetched: three carriers across the two
-        // affiliations.
-        WaitFor(() => form.Visible && Find(form, "lblMessage").Text == "3 carriers found");
+        FormNearestCarriers OpenCarriers()
+        {
+            Click(main.Form, "btnNearestCarrier");
+            var opened = Opened<FormNearestCarriers>();
+            // The label wait covers both carrier sources being read: three carriers across the two
+            // affiliations.
+            WaitFor(() => opened.Visible && Find(opened, "lblMessage").Text == "3 carriers found");
+            return opened;
+        }
+        var form = OpenCarriers();
 
         var grid = (DataGridView)Find(form, "dataGridView1");
         // Rows are ordered nearest first; the last jump was to Colonia's position, so Colonia's
@@ -61,6 +66,15 @@
         // Each affiliation is cached in its own file under DATA\CACHE.
         Assert.Contains("Quiet Harbour", File.ReadAllText(Path.Combine(main.Data, "CACHE", "dssafc.json")));
         Assert.Contains("Field Tender", File.ReadAllText(Path.Combine(main.Data, "CACHE", "igaufc.json")));
+
+        // One carrier renamed in each cache file: the reopened window shows both new names, so
+        // neither affiliation was fetched again.
+        Click(form, "btnClose");
+        string dssa = Path.Combine(main.Data, "CACHE", "dssafc.json"), igau = Path.Combine(main.Data, "CACHE", "igaufc.json");
+        File.WriteAllText(dssa, File.ReadAllText(dssa).Replace("Quiet Harbour", "Cached Harbour"));
+        File.WriteAllText(igau, File.ReadAllText(igau).Replace("Field Tender", "Cached Tender"));
+        form = OpenCarriers();
+        Assert.Equal(new[] { "DSSA Far Lantern (FL2-02B)", "IGAU Cached Tender (FT3-03C)", "DSSA Cached Harbour (QH1-01A)" }, Column((DataGridView)Find(form, "dataGridView1"), 4));
 
         // A cached carrier without coordinates: the error is shown, the window closed and not shown again.
         Click(form, "btnClose");
